Asking for the manufacturer list without grid options returns all the manufacturers but reports a Total of 0, so the result contradicts itself. Total should match the number of manufacturers returned in that case, so callers can trust it. Paged results must stay as they are.

GetList starts total at 0, and the comment above the branch on gridOptions says outright that with null options Total stays 0. The method then ends by returning a GridResult whose Data is De and whose Total is that same variable. So the plain list hands back a filled Data next to a Total that claims there is nothing. Anything that binds a grid or a counter to Total would treat a full list as empty.

For the plain list the right figure is already at hand: it is the number of items in De once reading is finished. I set total from De.Count just before the result is built, and only when gridOptions is null. Assigning it unconditionally would be shorter but wrong, because a page holds only part of the data and its Total is meant to cover the whole set. A second query for the count would cost another round trip and could disagree with the rows already read. This relies on the plain procedure returning every manufacturer, which its role as the unpaged choice suggests but which still has to be checked on the database side.

With three manufacturers stored, GetList(null) gives three items in Data and Total 0 today; with the new condition it gives three items and Total 3. With options such as Page = 1 and PageSize = 1, the condition is false, so total keeps whatever the paged path put there and does not drop to 1. An empty plain list has a De.Count of 0, so the existing remark that no rows means an empty list and Total 0 still holds.

The comment at the branch becomes false and has to change along with the behaviour. The existing tests already call GetList both with null and with a page of size 1, so they are the natural place to pin this down: Total equals the number of items in Data for the null call, while a one-item page over several manufacturers still reports more than 1. Callers that pass null will notice the new Total; Data itself is not touched.

@@ -156,8 +156,9 @@
             int total = 0;
             SqlDataReader drGrid = null;
             string query = string.Empty;
-            // A non-null gridOptions selects the paged procedure. Null selects the plain list, and
-            // Total then stays 0.
+            // A non-null gridOptions selects the paged procedure, which supplies the total itself.
+            // Null selects the plain list, and Total is then the number of manufacturers
+            // returned.
             if (gridOptions != null)
             {
                 query = "IFF.prcGetManufacturerPaginado";
@@ -203,6 +204,13 @@
                         }
                     }
                 }
+                // The plain list is not cut into pages, so its total is the number of rows just
+                // read. A page keeps its own total, which covers more than the rows in De.
+                if (gridOptions == null)
+                {
+                    total = De.Count;
+                }
+
                 // With no rows, Data is an empty list and Total is 0.
                 return new GridResult<T>() { Data = De, Total = total };
             }
